A document row stores each person as two separate columns, an id and a display string. Voiding takes three: a UTC time plus that same pair. Today each value can only be set by itself, so code that changes the accepting person or voids a document can easily update one column and leave the others describing someone else. Let callers read and assign a person as one unit for all four roles, and record a voiding in one step with its time stored in UTC. The existing properties must keep working individually, and the serialized column names and contents must not change.

The class is a flat data contract in which every person is spread over two properties. CreatedByID sits beside CreatedBy, PersonAcceptingObjectId beside PersonAccepting, and the handing-over and voiding roles follow the same pattern. The comment on the accepting pair admits that nothing keeps the two halves consistent, and the one on the voiding members says that nothing requires them to be set together. These are plain auto-properties, so any caller that changes a person has to remember every half by itself.

Take a row with PersonAcceptingObjectId 41 and PersonAccepting "Clerk A". If a caller assigns only PersonAccepting = "Clerk B", the object now says id 41 and name "Clerk B", and no member offers a way to move both at once. With the change, assigning new Document.PersonReference(57, "Clerk B") to PersonAcceptingReference gives id 57 and name "Clerk B" in a single statement. Reading PersonAcceptingReference afterwards returns exactly that pair, because the getter builds the value from the two columns each time.

I want the columns to remain the only storage. A reference property with its own backing field would need syncing with the string and the id, which is the same problem moved up one level. If the getter constructs from the two properties and the setter writes to them, an old caller setting CreatedBy alone and a new caller reading CreatedByReference always see the same state. It also means deserialization needs nothing extra: once the columns are filled, the references are right.

The other obvious route is to make the existing setters smarter, for instance clearing the id whenever the name changes. I reject that because a serializer fills the properties one after another, and a setter that clears its neighbour would destroy data depending on the order in which members arrive. It would also change what today's callers get. The individual properties therefore stay plain, and the paired access is something callers choose to use.

The pair itself becomes a small struct nested in Document, with an Id of int? and a Name. A struct suits this because its default value is simply "no id, no name", so the setters need no null branch, and assigning default(Document.PersonReference) clears both columns. The setters of Id and Name are private, which matters here: the getter returns a copy, and a mutable value would invite writes that never reach the row. I nest it rather than placing it in the namespace so it cannot collide with another model type. The constructor chains to this() so the auto-properties can be assigned on older language versions too.

The wire format is the part I must not disturb. The type is marked DataContract, so only members carrying DataMember take part in serialization, and the new properties carry none. Strictly that is enough, but I put IgnoreDataMember on each one to make the intent plain to whoever next works through a run of attributed properties. It lives in System.Runtime.Serialization, the namespace that already supplies DataMember. What still has to be checked is whether any code elsewhere walks all public properties by reflection without looking at the attributes; that is probably not the case, given that the escaped column names exist only in those attributes.

Voiding needs one thing more than a pair, because the time belongs to the same event. MarkVoided takes the person and the moment, sets VoidedUTC and then assigns VoidedByReference, so all three columns move together. The column name contains UTC, yet the property is a DateTimeOffset? that accepts any offset. Assigning 2024-03-01 01:30 +02:00 to VoidedUTC directly keeps the +02:00 offset, and that remains so. Passing the same value to MarkVoided stores 2024-02-29 23:30 +00:00, which is the same instant expressed the way the column promises.

I deliberately leave some things out. There is no property telling whether a document is voided, because the three columns can still be filled independently in incoming data and the class has no basis for deciding which of them is authoritative. MarkVoided does not reject a reference with a missing half either, since both id and name may be absent in rows, and a half-known person is better recorded than refused. VoidedByReference on its own leaves VoidedUTC alone, so correcting who voided a document does not alter when it happened.

One trap deserves a comment on the struct. The created-by and voided-by columns are named as an ID, while the two handover roles use an object id, and these may well be different numberings. Since all four properties share one type, copying CreatedByReference into PersonAcceptingReference compiles. I considered two distinct types to block that, but nothing here proves that the numberings differ, so I state the caveat instead. The comments that describe the pairs and the voiding members also need rewording, as does the header's claim that every property is bound through DataMember.

A test should pin down, for each of the four roles, that assigning a reference sets both columns, that setting a column shows up in the reference, and that the default value clears both. Because the four properties look so alike, giving each role a different id and name would catch a getter or setter wired to the wrong column. MarkVoided needs a case with a non-zero offset, checking the stored offset as well as the instant, since DateTimeOffset equality compares instants only. Finally, serializing a filled document should yield the known column names and none of the reference properties.

@@ -1,6 +1,7 @@
 /*
- * Data contract for one document row of a query result, built on QueryModelBase. Every property is
- * virtual and bound through DataMember to a fixed escaped column name. Renaming a C# property
+ * Data contract for one document row of a query result, built on QueryModelBase. Every property
+ * that maps a column is virtual and bound through DataMember to a fixed escaped column name. The
+ * Reference properties only view those columns and stay off the wire. Renaming a column property
  * therefore leaves the wire format unchanged, while editing a Name string breaks matching with the
  * source data. Ids and dates are nullable, so absent values stay null rather than becoming 0 or a
  * default date.
@@ -24,6 +25,14 @@
 
         [DataMember(Name = "Created_x0020_by_x0020_ID")]
         public virtual int? CreatedByID { get; set; }
+
+
+        [IgnoreDataMember]
+        public virtual PersonReference CreatedByReference
+        {
+            get { return new PersonReference(CreatedByID, CreatedBy); }
+            set { CreatedByID = value.Id; CreatedBy = value.Name; }
+        }
 
 
         [DataMember(Name = "Document_x0020_type")]
@@ -55,11 +64,19 @@
 
 
         /// <summary>
-        /// Each person appears twice, as a display string and as a nullable object id, and nothing
-        /// here keeps the pair consistent.
+        /// Each person appears twice, as a display string and as a nullable object id. Setting only
+        /// one of them can leave the pair inconsistent; the matching Reference property sets both.
         /// </summary>
         [DataMember(Name = "Person_x0020_accepting_x0020_object_x0020_id")]
         public virtual int? PersonAcceptingObjectId { get; set; }
+
+
+        [IgnoreDataMember]
+        public virtual PersonReference PersonAcceptingReference
+        {
+            get { return new PersonReference(PersonAcceptingObjectId, PersonAccepting); }
+            set { PersonAcceptingObjectId = value.Id; PersonAccepting = value.Name; }
+        }
 
 
         [DataMember(Name = "Person_x0020_handing_x0020_over")]
@@ -70,13 +87,21 @@
         public virtual int? PersonHandingOverObjectId { get; set; }
 
 
+        [IgnoreDataMember]
+        public virtual PersonReference PersonHandingOverReference
+        {
+            get { return new PersonReference(PersonHandingOverObjectId, PersonHandingOver); }
+            set { PersonHandingOverObjectId = value.Id; PersonHandingOver = value.Name; }
+        }
+
+
         [DataMember(Name = "Vendor")]
         public virtual string Vendor { get; set; }
 
 
         /// <summary>
-        /// The three voiding members are independent, and nothing here requires them to be set
-        /// together.
+        /// The three voiding members can still be set one by one. MarkVoided sets all of them in
+        /// one step and stores the time in UTC.
         /// </summary>
         [DataMember(Name = "Voided_x0020__x0028_UTC_x0029_")]
         public virtual DateTimeOffset? VoidedUTC { get; set; }
@@ -90,7 +115,43 @@
         public virtual int? VoidedByID { get; set; }
 
 
+        [IgnoreDataMember]
+        public virtual PersonReference VoidedByReference
+        {
+            get { return new PersonReference(VoidedByID, VoidedBy); }
+            set { VoidedByID = value.Id; VoidedBy = value.Name; }
+        }
+
+
+        public virtual void MarkVoided(PersonReference voidedBy, DateTimeOffset voidedAt)
+        {
+            VoidedUTC = voidedAt.ToUniversalTime();
+            VoidedByReference = voidedBy;
+        }
+
+
         [DataMember(Name = "Url")]
         public virtual string Url { get; set; }
+
+
+        /// <summary>
+        /// The id and display string of one person, taken together. The id keeps the meaning of its
+        /// source column, so a created-by ID and a person object id need not share a numbering.
+        /// </summary>
+        public struct PersonReference
+        {
+            public PersonReference(int? id, string name)
+                : this()
+            {
+                Id = id;
+                Name = name;
+            }
+
+
+            public int? Id { get; private set; }
+
+
+            public string Name { get; private set; }
+        }
     }
 }
